The vendor picker leaves people guessing in two situations. When a search finds nothing, the spinner stops and no message explains why, so an unknown vendor looks the same as a broken lookup. When more vendors match than the dropdown's 15 entries, the rest are dropped silently and a vendor may seem not to exist. The picker should say that nothing matched and quote the text searched for, or invite typing if that text was blank. It should also say when the list is cut off and that more typing narrows it. Results, their order and the 15-entry limit stay as they are.

SearchItems hands the typed text and the token straight to GetVendors and returns whatever comes back. It keeps nothing about the search. The markup sets MaxItems to 15 and gives the autocomplete a template for its spinner, but none for an empty result or a shortened list. Both outcomes are therefore silent, although the component is the one place that knows a search has just ended.

MudAutocomplete already has slots for these two moments, NoItemsTemplate and MoreItemsTemplate, and it decides itself when each applies. I prefer them to building a message of my own next to the input, because that would mean repeating the library's judgement about when the dropdown is open and how many entries it holds. Adding a fake businessRecord that carries the message is worse still: a user could select it, and it would reach the parent through SelectedItemChanged. Both slots render through one small helper, so the two messages look alike.

The empty message has to quote the search, so SearchItems must remember its text. The timing matters here. The parameter is set when the picker renders, but a search finishes later and only the inner autocomplete renders again. If I computed the string while building the parameters, it would describe an older search. The template therefore calls NoMatchText inside its lambda, which runs when the autocomplete draws the slot and reads the field at that point. Quoting the text also tells a typo apart from a vendor that really is absent.

Superseded searches are the main trap. The token lets GetVendors abandon an old query, but a call that is nearly done may still return normally after a newer one has started. If that late return stored its text, the message could quote a search the user has moved on from. I store the text only after the await and only when the token is not cancelled. The vendors are returned either way, as now, and an exception from GetVendors still passes through unchanged. In that case the field keeps the text of the last completed search, which I accept because reporting failures is a separate matter.

Take "zzz" with no matching vendor. Today the spinner ends and nothing explains the result; afterwards the dropdown reads: No vendor matches "zzz". Take "a" with 40 vendors returned. Today 15 appear with no sign of the other 25; afterwards the same 15 appear with a line saying only the first 15 matches are shown. A blank or whitespace search that returns nothing would produce an odd pair of empty quotes, so the trimmed text is checked and the user is asked to start typing instead. The service still receives the untrimmed value.

I considered printing the total, as in 15 of 40. That number would be only what GetVendors returned, and if the service limits its own results the total would be wrong. Saying that only the first entries are shown is safe in every case. It still has to be checked that GetVendors can return more than 15 records, because otherwise the autocomplete never has a reason to show that line. The limit now appears both in MaxItems and in the message, so it becomes one constant, and the comment beside it refers to that constant.

Tests should render the picker with a stubbed lookup and pin four cases: no results for "zzz", no results for a blank search, 16 results with the cut-off line, and exactly 15 results without it. A fifth should let a cancelled search finish after a newer empty one and check that the message quotes the newer text. A sixth should confirm that choosing a vendor still raises SelectedItemChanged with that record.

@@ -2,7 +2,8 @@
  * Autocomplete picker for businessRecord items with a fixed Vendor label, bound two-way through
  * SelectedItem and SelectedItemChanged. After typing pauses for 300 ms, the search text goes to
  * AutoCompleteService.GetVendors, and a small spinner shows while the lookup runs. Each result is
- * displayed by its Name.
+ * displayed by its Name. A search without results says so, and a list cut at the entry limit says
+ * that more typing narrows it.
  */
 using MudBlazor;
 using Cards.Documents;
@@ -25,9 +26,36 @@
             SelectedItem = value;
             await SelectedItemChanged.InvokeAsync(value);
         }
+        private const int MaxShown = 15;
+        // Trimmed text of the last completed search, quoted when nothing matches.
+        private string _searchedText = string.Empty;
+        private string NoMatchText()
+        {
+            return _searchedText.Length == 0
+                ? "Start typing to find a vendor."
+                : $"No vendor matches \"{_searchedText}\".";
+        }
+        private static void BuildHint(
+            Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, string text
+        )
+        {
+            __builder.OpenComponent<MudBlazor.MudText>(0);
+            __builder.AddComponentParameter(1, "Typo", Typo.body2);
+            __builder.AddAttribute(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                __builder2.AddContent(3, text);
+            }
+            ));
+            __builder.CloseComponent();
+        }
         private async Task<IEnumerable<businessRecord>> SearchItems(string value, CancellationToken token)
         {
-            return await autocomplete.GetVendors(value, token);
+            var vendors = await autocomplete.GetVendors(value, token);
+            // A superseded search can still finish late; its text must not replace a newer one.
+            if (!token.IsCancellationRequested)
+            {
+                _searchedText = value?.Trim() ?? string.Empty;
+            }
+            return vendors;
         }
         protected override void BuildRenderTree(
             Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder
@@ -46,9 +74,9 @@
 >(SearchItems));
             __builder.AddComponentParameter(6, "DebounceInterval", 300);
             __builder.AddComponentParameter(7, "ShowProgressIndicator", true);
-            // Caps the dropdown at 15 entries. The token passed into SearchItems lets GetVendors
+            // Caps the dropdown at MaxShown entries. The token passed into SearchItems lets GetVendors
             // abandon a superseded query.
-            __builder.AddComponentParameter(8, "MaxItems", (int?)15);
+            __builder.AddComponentParameter(8, "MaxItems", (int?)MaxShown);
             __builder.AddComponentParameter(9, "Variant", Variant.Text);
             __builder.AddAttribute(10, "ProgressIndicatorTemplate", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
                 __builder2.OpenComponent<MudBlazor.MudProgressCircular>(11);
@@ -57,6 +85,15 @@
                 __builder2.CloseComponent();
             }
             ));
+            // NoMatchText is called inside the template so that it reads the latest search text.
+            __builder.AddAttribute(14, "NoItemsTemplate", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                BuildHint(__builder2, NoMatchText());
+            }
+            ));
+            __builder.AddAttribute(15, "MoreItemsTemplate", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                BuildHint(__builder2, $"Only the first {MaxShown} matches are shown. Keep typing to narrow the list.");
+            }
+            ));
             __builder.CloseComponent();
         }
     }
